The elite-mode day dialog goes stale or shows rough text if a player leaves it open. When the day's time runs out, the countdown label falls back to the raw time span instead of a proper message. The current honour is read only when the dialog is filled, so honour gained while it is open never appears.

Once the day is over, the player should see a short, translatable closing text. Until then, the current honour should keep pace with the countdown, then stay put. The countdown should be there as soon as the dialog is filled, without being rebuilt every frame.

The dialog has two values that move while it is on screen: the time left and the player's honour. At present only the first is treated that way. Update writes timeLeftLabel on every frame while a stage is set, whereas honorNowLabel is written once in Populate from the signed-in profile's resources. If honour changes with the dialog open, the number beside the required honour is simply old, and this dialog exists to let the player compare the two.

The countdown has its own problem at the end of the day. Update first writes the raw result of GetTimeToExpire into the label, then overwrites it with the translated "[time] REMAINS" text, but only when span.TotalSeconds is greater than zero. At zero or below, the raw value is what the player sees. The existing comment says so openly, so the behaviour is known, but it is hardly something to show a player. The raw write is also pure waste while time remains, because it is replaced immediately.

Take a span of minus 2.5 seconds. Today the condition fails and the label keeps whatever PopulateUtil makes of a negative TimeSpan, probably something like -00:00:02.5000000. With the new code, Math.Ceiling gives -2, Math.Max lifts that to 0, and the label gets the "elite-day-over" translation, whose fallback is "DAY OVER". A span of exactly zero takes the same path, which matches the present boundary: only a strictly positive span counts as time remaining.

Now take 90.4 seconds left, and 90.38 on the following frame. Today both frames write the label twice, and each builds a dictionary and runs a translation. With the new code both round up to 91, so the second frame returns early and the label keeps its text. When the span drops to 90 or less, the rounded value becomes 90 and the labels are written again. I round up rather than down so that zero is reserved for a day that is really over: with 0.4 seconds left the result is 1, and the player still sees the remaining-time text. The friendly text is still built from the span itself, not from the rounded number, so its content is decided by the same input as before. I assume CreateFriendlyTimeSpanString is no finer than a second, which should be checked.

The smallest fix would be an else branch in Update with the closing text, but that leaves the honour stale. Reading the honour in Update on every frame would cure that at the price of more work per frame, on a path that already repeats itself needlessly. Tying both labels to a change in the seconds left solves the two together: one method, RefreshLiveLabels, decides whether anything is due and then writes both. An accumulated delta-time timer would be an alternative, but it could drift against the displayed second, while the span already carries the information I need.

Populate has to call that method too. It fills honorNowLabel today, and a caller should still find it filled when Populate returns. The same call fills the countdown at once, where it currently waits for the first Update. Populate also has to clear shownSeconds beforehand, since a dialog filled again with another stage could have the same number of seconds left and would otherwise skip the refresh. A nullable long expresses "nothing shown yet" without reserving a magic number.

Once the day is over the rounded value stays at 0, so the labels are written one last time and then left alone. The honour therefore freezes at the value read when the end is first noticed. I think that is right, because honour that moves after the close no longer belongs to this day's standing. Should the expiry ever move back into the future, the seconds change and the remaining-time text returns by itself. I write the countdown before reading the profile, so trouble in reaching the profile does not hold back the closing text.

For callers little changes. EliteModeInProgress fetches this dialog with GetComponent, and probably calls Populate on it next; the signature of Populate stays as it is. The new translation key needs entries in the language data in time, and until then I expect the fallback to appear, as the existing keys rely on the same argument. The class comment needs rewording, because it says the current honour is filled once and the countdown is refreshed every frame.

A test should pin the boundaries: a small positive span gives the remaining-time text, while zero and a negative span give the closing text. It should also check that two updates within one second write the labels once, that changed honour appears when the second changes, that it no longer moves after the end, and that a second Populate with equal seconds left still refreshes both labels.

@@ -1,7 +1,8 @@
 /*
- * Announces the start of a new elite-mode day. Populate fills the day number, the required and
- * current honour, the Onyx reward text and the honour adjustment once. Update then refreshes the
- * countdown every frame while a stage is set.
+ * Announces the start of a new elite-mode day. Populate fills the day number, the required honour,
+ * the Onyx reward text and the honour adjustment once. The countdown and the current honour are
+ * live: they are rewritten whenever the number of seconds left changes. When the day is over, the
+ * countdown gives way to a closing text and the honour stays as read at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,26 @@
 	[SerializeField] private UILabel resourceWin;
 
 	private EliteModeInProgress eliteStage;
+
+	// Seconds left, rounded up, when the live labels were last written. Zero means the day is over,
+	// null that nothing has been written for the current stage yet.
+	private long? shownSeconds;
 	
 	public void Populate(EliteModeInProgress eliteStage)
 	{
 		this.eliteStage = eliteStage;
+		// Another stage may have just as many seconds left, so the last count must not carry over.
+		shownSeconds = null;
 		
 		PopulateUtil.Populate(dayLabel, Lang.Tran("elite-day-begun", new Dictionary<string, string>()
 		                                          {
 			{"day", eliteStage.CurrentRound.ToString()}
 		}, "Day [day] Begins"));
 		
-		// Required honour comes from the stage, while current honour is read from the signed-in
-		// profile's resources.
+		// Required honour comes from the stage and is written here only. Current honour is live and
+		// is filled together with the countdown.
 		PopulateUtil.Populate(honorNeededLabel, eliteStage.GetRequiredHonor());
-		PopulateUtil.Populate(honorNowLabel, Session.Instance.Profile.Resources.Get(ResourceType.Honour));
+		RefreshLiveLabels();
 
 		// Only the first stage-success reward that pays Onyx is shown. Its message is used as the
 		// translation key, with the amount filling the Amount placeholder, so an amount of 5 reads
@@ -64,18 +71,36 @@
 		
 		if (eliteStage != null)
 		{
-			// The raw time span is written first; when time remains it is replaced just below with
-			// friendly text, and once time has run out the raw value stays.
-			PopulateUtil.Populate(timeLeftLabel, eliteStage.GetTimeToExpire());
-			
-			TimeSpan span = eliteStage.GetTimeToExpire();
-			if (span.TotalSeconds > 0)
-			{
-				PopulateUtil.Populate(timeLeftLabel, Lang.Tran("elite-time-remain", new Dictionary<string, string>
-				{
-					{"time", DateUtils.CreateFriendlyTimeSpanString(span)}
-				}, "[time] REMAINS"));
-			}
+			RefreshLiveLabels();
 		}
 	}
+
+	// Writes the countdown and the current honour, but only when the seconds left have changed.
+	private void RefreshLiveLabels()
+	{
+		TimeSpan span = eliteStage.GetTimeToExpire();
+
+		// Rounding up reserves zero for a day that is really over.
+		long secondsLeft = Math.Max(0L, (long)Math.Ceiling(span.TotalSeconds));
+		if (secondsLeft == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = secondsLeft;
+
+		if (secondsLeft > 0)
+		{
+			PopulateUtil.Populate(timeLeftLabel, Lang.Tran("elite-time-remain", new Dictionary<string, string>
+			{
+				{"time", DateUtils.CreateFriendlyTimeSpanString(span)}
+			}, "[time] REMAINS"));
+		}
+		else
+		{
+			PopulateUtil.Populate(timeLeftLabel, Lang.Tran("elite-day-over", new Dictionary<string, string>(), "DAY OVER"));
+		}
+
+		// Current honour is read from the signed-in profile's resources.
+		PopulateUtil.Populate(honorNowLabel, Session.Instance.Profile.Resources.Get(ResourceType.Honour));
+	}
 }
